The drag controller tracks the life of a carried piece with one boolean, `_isStartComplete`. Its name says nothing about what it guards, and it cannot tell a stop from a delete. The delete path works by swapping the marker's completion handler, and the two teardown paths each carry their own copy of the unsubscribe, collider and destroy steps. Neither path ever drops the timer handler. The timer callback also touches the marker before checking that it exists.

The controller should name the phase it is in: idle, carrying, stopping or deleting. Both animations should end through one route that always detaches everything from the marker. Behaviour seen by callers and the tutorial steps must stay the same.

Today the controller carries a piece from `StartDrag` to one of three ends. A timer drop places terrain and keeps the marker up. A timer drop of anything else plays the stop animation and then tears the marker down. A button or bin click plays the delete animation and tears the marker down without placing the piece. All of this hangs on `_isStartComplete`, which is set when a stop or delete animation begins and cleared by whichever completion handler runs. It is a single bit, so the code cannot ask which of the two animations is running. The delete path gets around that by unhooking `OnCompleteDragAnimation` from the marker and hooking `DeleteDragObject` in its place, so the marker's one completion event reaches a different method.

That swap is the first awkward part. The subscriptions made in `StartDrag` are three: animation end, button click and timer end. The normal teardown in `OnCompleteDragAnimation` removes only the first two. `DeleteDragObject` removes only itself. The timer handler is never removed on either path, and after a delete the button handler stays as well. The marker is destroyed right after, so this is mostly harmless. Still, the controller has no single place that says "this marker is finished, forget it", and each new callback added to the marker would need its own unsubscription remembered in two methods.

The second problem is duplication. Both teardowns do the same steps in the same order. They re-enable colliders through `GameController.SetDragObjectCollidersEnabled(true)`, destroy the marker's game object, raise `OnMarkerDestroyed`, clear the lock and clear `DraggedObject` only if it is still the piece the animation carried. The placement of a piece appears twice too: `CompleteDrag`, reparenting under `_dragObjectsRoot` with the world position kept, then `OnDragObjectDropped`. The terrain branch of `OnCompleteEndDragTimer` and the normal completion both do it. Loading a fresh piece into the marker also appears twice, in the terrain continuation and in `OnElementIconClick`: create it, switch its collider off, add it to the marker.

The third problem is ordering. In both the stop and the delete path, `PlayAnimation` is called first and `_isStartComplete = true` is set after it. If the marker ever reported completion within that call, the completion handler would clear the lock and the next line would set it again. The controller would then be locked with no marker left to unlock it. Whether the marker can fire that early probably depends on its animator setup and still has to be checked. Setting the phase before starting the animation removes the question.

The fourth problem is in `OnCompleteEndDragTimer`. Its first line is `InstantiatedMarker.ResetTimer()`, and only a few lines later does it test `InstantiatedMarker == null` and log "Market has destroyed". For a marker that was never created, the first line throws a NullReferenceException and the log is never reached. For a destroyed one, the call runs against a dead object. The null test has to come first so it can do its job.

I am replacing the boolean with a private enum of four phases: `Idle`, `Carrying`, `Stopping` and `Deleting`. A small `IsFinishing` property is true in the last two. Every guard that read `_isStartComplete` reads `IsFinishing` instead: `StartDrag`, `OnMarkerButtonClick`, `Dragging`, `OnCompleteEndDragTimer` and `OnElementIconClick`. Those entry points reject exactly the same moments as before, because the old flag was true in exactly the stop and delete windows. `StartDrag` moves to `Carrying` once the new marker is subscribed. The terrain continuation keeps the phase at `Carrying`, since the marker stays up. The stop path sets `Stopping` and the click path sets `Deleting`, each before its animation is played.

With the phase known, the marker's completion event keeps one handler for its whole life. `OnCompleteDragAnimation` becomes a dispatcher. In `Deleting` it calls `DeleteDragObject`; otherwise it calls a new `FinishDrop`, which holds the old body of the normal completion. I chose "otherwise" over "only in Stopping" on purpose. The old handler ran for any completion that reached it while it was subscribed, including one in the carrying phase if the marker ever sends one there. Sending everything that is not a delete to the drop path keeps that behaviour exactly, instead of quietly ignoring an event the old code acted on. The delegate swap in `OnMarkerButtonClick` goes away.

Subscribing and unsubscribing move into `SubscribeMarker` and `UnsubscribeMarker`, which always handle all three events together. A new `TearDownMarker(dragObject)` holds the shared teardown, in the order both old paths used. It unsubscribes everything, re-enables colliders, destroys the marker, raises `OnMarkerDestroyed`, returns to `Idle`, then clears `DraggedObject` under the same identity check as before. `FinishDrop` places the piece, tears down and calls `InputController.EndDrag()`. `DeleteDragObject` tears down and hides the recycle bin. So the two ends keep their own extra step: ending input dragging after a drop, and hiding the bin after a delete. `OnClickRecycleBin` still ends input dragging itself after a delete, as it did.

`OnMarkerDestroyed` is raised before the phase returns to `Idle`, just as the old code raised it before clearing the flag. A subscriber that runs during that event therefore still sees the controller as finishing. I keep this because the tutorial step listening there may rely on it. I do not set `InstantiatedMarker` to null after destroying it. `Dragging` decides whether to spawn a piece from a pending icon with `!InstantiatedMarker`, and tutorial steps read `InstantiatedMarker.transform`. Changing when that reference turns null is beyond what is wanted here.

`PlaceDraggedObject` and `LoadIntoMarker` take over the two duplicated sequences. `LoadIntoMarker` takes the freshly created piece instead of an id, so `CreateDragObject(dragObject.Id)` and `CreateDragObject(data.PrefabName)` stay exactly as they are. The terrain branch still adds to progress whether or not the piece stands on cells, and non-terrain pieces are still saved only when `HasCells` is true. That asymmetry belongs to the drop rules, not to the lifecycle, so I leave it.

In the timer callback the null test moves to the top. `ResetTimer` is still called before the finishing check, so a timer that expires during a stop animation is still reset and does not fire again. The log text "Market has destroyed" stays character for character.

Take a delete click on a carried chair as a first example. Under the present lines, `OnMarkerButtonClick` swaps the completion handler, plays "Delete" and sets the flag. When the animation ends, `DeleteDragObject` removes itself, re-enables colliders, destroys the marker, raises the event, clears the flag, clears `DraggedObject` and hides the bin. The button and timer handlers stay attached to the dying marker. Under the new lines, the phase becomes `Deleting` before "Delete" is played. The completion reaches the dispatcher, which routes to `DeleteDragObject`, and the teardown detaches all three handlers before the same steps run in the same order.

Take a timer that expires with no marker as a second example. Today the first line throws before "Market has destroyed" can be logged. With the new lines the error is logged and the method returns. A terrain drop still places the piece, adds it to progress, loads a new copy with the same id, moves the marker, restarts the timer and resets the floor marker, all while the phase stays `Carrying`.

A test should pin down several things. After a delete and after a normal drop, the marker has no handlers from the controller left, and `DraggedObject` is null only when it was the piece the animation carried. A stop or delete click during `Stopping` or `Deleting` is ignored. A terrain drop leaves input unlocked so `Dragging` still moves the marker. A completion fired inside `PlayAnimation` leaves the controller `Idle` rather than locked. `OnDragObjectDropped` fires once per placed piece on both the terrain and the normal path. The public surface stays the same: the `DraggedObject`, `InstantiatedMarker`, `RecycleBin`, `IsDraggingBlocked` and `DragObjectsRoot` properties, the events, and `StartDrag`, `StopDrag`, `Dragging`, `ContinueDrag`, `DropTerrain` and `OnElementIconClick`.

@@ -1,9 +1,12 @@
 /*
  * Runs the life of one carried piece. StartDrag spawns a marker holding the piece, Dragging moves
  * it between cells and StopDrag starts the marker's timer; the marker's callbacks then drop,
- * redeploy or delete the piece. _isStartComplete locks out input from the moment a stop or delete
- * animation begins until the marker reports completion and is destroyed. Dropped terrain is not
- * finished on the first drop: a fresh copy with the same id is loaded into the same marker so
+ * redeploy or delete the piece. The controller tracks an explicit phase: Idle with no marker,
+ * Carrying while a piece follows the pointer, and Stopping or Deleting from the moment the stop or
+ * delete animation begins until the marker reports completion and is torn down; input is locked
+ * out in the last two. Both animations end through one completion handler that reads the phase,
+ * and every teardown detaches all of the controller's handlers from the marker. Dropped terrain is
+ * not finished on the first drop: a fresh copy with the same id is loaded into the same marker so
  * placing continues. Effects are shrunk and destroyed after dropping rather than kept.
  */
 namespace Cubes.prototype
@@ -41,10 +44,28 @@
         private const string TriggerStopDrag = "StopDrag";
 
         /// <summary>
+        /// Phase of the current marker's life. Stopping and Deleting last from the start of the
+        /// stop or delete animation until the marker reports completion and is torn down.
+        /// </summary>
+        private enum DragPhase
+        {
+            Idle,
+            Carrying,
+            Stopping,
+            Deleting
+        }
+
+        /// <summary>
+        /// Set before each animation is played, so a completion reported at once still finds the
+        /// right phase; only the teardown returns it to Idle.
+        /// </summary>
+        private DragPhase _phase = DragPhase.Idle;
+
+        /// <summary>
         /// True while the marker plays its stop or delete animation; every entry point returns
-        /// early while it is set, and only the completion handlers clear it.
-        /// </summary>
-        private bool _isStartComplete;
+        /// early while it is set.
+        /// </summary>
+        private bool IsFinishing => _phase == DragPhase.Stopping || _phase == DragPhase.Deleting;
         /// <summary>
         /// Icon handed over by the panel when it moves into the game; the next Dragging call uses
         /// it to create and start dragging a new piece.
@@ -147,7 +168,7 @@
         /// </summary>
         public void StartDrag(BaseDragObject dragObject, IntVector3 cellIndex, Vector3 hitPoint, bool iconToGame)
         {
-            if (_isStartComplete)
+            if (IsFinishing)
                 return;
 
             DraggedObject = dragObject;
@@ -156,13 +177,12 @@
 
             Debug.Log("Started to drag object called: " + dragObject.name);
 
-            // A new marker per drag; the three subscriptions route its animation end, button click
-            // and timer end back to this controller.
+            // A new marker per drag; its animation end, button click and timer end are routed back
+            // to this controller until the marker is torn down.
             InstantiatedMarker = Instantiate(MarkerPrefab);
             InstantiatedMarker.transform.localScale = CurrentScale;
-            InstantiatedMarker.OnCompleteDragAnimation += OnCompleteDragAnimation;
-            InstantiatedMarker.OnMarkerButtonClick += OnMarkerButtonClick;
-            InstantiatedMarker.OnCompleteEndDragTimer += OnCompleteEndDragTimer;
+            SubscribeMarker(InstantiatedMarker);
+            _phase = DragPhase.Carrying;
 
             // Collider off so raycasts during the drag hit the grid rather than the carried piece.
             DraggedObject.SetColliderEnabled(false);
@@ -205,48 +225,73 @@
         }
 
         /// <summary>
-        /// Turns the marker's current drag into a delete: the completion callback is swapped to
-        /// DeleteDragObject, so when the Delete animation ends the marker is torn down without the
-        /// piece being placed.
+        /// Turns the marker's current drag into a delete: the phase becomes Deleting before the
+        /// Delete animation starts, so when it ends the completion handler tears the marker down
+        /// without the piece being placed.
         /// </summary>
         private void OnMarkerButtonClick()
         {
-            if (_isStartComplete)
-                return;
-
-            InstantiatedMarker.OnCompleteDragAnimation -= OnCompleteDragAnimation;
-            InstantiatedMarker.OnCompleteDragAnimation += DeleteDragObject;
+            if (IsFinishing)
+                return;
+
+            _phase = DragPhase.Deleting;
             InstantiatedMarker.PlayAnimation(TriggerDelete);
-            _isStartComplete = true;
             ConfigSounds.ObjectInDrag.Stop();
         }
 
         /// <summary>
-        /// Clears DraggedObject only if it is still the piece this animation carried, since terrain
-        /// placement may already have swapped in another.
+        /// End of the delete path: tears the marker down without placing the piece and hides the
+        /// recycle bin.
         /// </summary>
         private void DeleteDragObject(BaseDragObject dragObject)
         {
-            InstantiatedMarker.OnCompleteDragAnimation -= DeleteDragObject;
+            TearDownMarker(dragObject);
+            SetRecycleBinActive(false);
+        }
+
+        private void SubscribeMarker(MarkerController marker)
+        {
+            marker.OnCompleteDragAnimation += OnCompleteDragAnimation;
+            marker.OnMarkerButtonClick += OnMarkerButtonClick;
+            marker.OnCompleteEndDragTimer += OnCompleteEndDragTimer;
+        }
+
+        /// <summary>
+        /// Always detaches all three handlers together, so no callback outlives the marker's drag.
+        /// </summary>
+        private void UnsubscribeMarker(MarkerController marker)
+        {
+            marker.OnCompleteDragAnimation -= OnCompleteDragAnimation;
+            marker.OnMarkerButtonClick -= OnMarkerButtonClick;
+            marker.OnCompleteEndDragTimer -= OnCompleteEndDragTimer;
+        }
+
+        /// <summary>
+        /// Shared end of the stop and delete paths: detaches the controller, re-enables colliders on
+        /// every registered piece, destroys the marker and returns to Idle. DraggedObject is cleared
+        /// only if it is still the piece this animation carried, since terrain placement may already
+        /// have swapped in another.
+        /// </summary>
+        private void TearDownMarker(BaseDragObject dragObject)
+        {
+            UnsubscribeMarker(InstantiatedMarker);
             GameController.SetDragObjectCollidersEnabled(true);
             Destroy(InstantiatedMarker.gameObject);
             OnMarkerDestroyed();
-            _isStartComplete = false;
+            _phase = DragPhase.Idle;
 
             if (DraggedObject == dragObject)
                 DraggedObject = null;
-
-            SetRecycleBinActive(false);
-        }
-
-        /// <summary>
-        /// Blocked during a stop animation or while IsDraggingBlocked is set. A pending panel icon
-        /// is turned into a new piece while no marker is up, and StartDrag runs before the move, so
-        /// this same call already moves the new marker.
+        }
+
+        /// <summary>
+        /// Blocked during a stop or delete animation or while IsDraggingBlocked is set. A pending
+        /// panel icon is turned into a new piece while no marker is up, and StartDrag runs before
+        /// the move, so this same call already moves the new marker.
         /// </summary>
         public void Dragging(IntVector3 cellIndex, Vector3 hitPoint)
         {
-            if (_isStartComplete || IsDraggingBlocked)
+            if (IsFinishing || IsDraggingBlocked)
                 return;
 
             if (_icon && !InstantiatedMarker)
@@ -270,20 +315,21 @@
 
         /// <summary>
         /// Runs when the marker's end-drag timer expires and decides what the drop means for each
-        /// element type. The timer is reset before the early returns so it does not fire again.
+        /// element type. The marker is checked first; the timer is then reset before the phase
+        /// check so it does not fire again during a stop or delete animation.
         /// </summary>
         private void OnCompleteEndDragTimer(BaseDragObject dragObject)
         {
+            if (InstantiatedMarker == null)
+            {
+                Debug.LogError("Market has destroyed");
+                return;
+            }
+
             InstantiatedMarker.ResetTimer();
 
-            if (_isStartComplete)
-                return;
-
-            if (InstantiatedMarker == null)
-            {
-                Debug.LogError("Market has destroyed");
-                return;
-            }
+            if (IsFinishing)
+                return;
 
             dragObject.SetColliderEnabled(true);
             dragObject.OnDropObject();
@@ -306,13 +352,10 @@
                 // Terrain is placed like any dropped piece, then a new copy with the same id
                 // replaces it in the marker and the timer restarts. The marker therefore stays up
                 // and keeps laying the same terrain; the early return skips the stop animation.
-                dragObject.CompleteDrag();
-                dragObject.transform.SetParent(_dragObjectsRoot, true);
-                OnDragObjectDropped(dragObject);
+                // The phase stays Carrying, so input keeps moving the same marker.
+                PlaceDraggedObject(dragObject);
                 PlayerProgress.AddDragObject(dragObject);
-                DraggedObject = GameController.CreateDragObject(dragObject.Id);
-                DraggedObject.SetColliderEnabled(false);
-                InstantiatedMarker.AddDragObject(DraggedObject);
+                LoadIntoMarker(GameController.CreateDragObject(dragObject.Id));
                 InstantiatedMarker.MoveAfterCreatingTerrain();
                 InstantiatedMarker.StartTimer();
                 InputController.ResetFloorMarker();
@@ -326,10 +369,10 @@
             if (dragObject.HasCells)
                 PlayerProgress.AddDragObject(dragObject);
 
-            // Setting the lock here rejects further drag input until OnCompleteDragAnimation tears
-            // the marker down.
+            // Entering Stopping before the animation starts rejects further drag input until the
+            // completion handler tears the marker down.
+            _phase = DragPhase.Stopping;
             InstantiatedMarker.PlayAnimation(TriggerStopDrag);
-            _isStartComplete = true;
             ConfigSounds.ObjectInDrag.Stop();
         }
 
@@ -349,43 +392,63 @@
         /// <summary>
         /// While carrying terrain, a panel click on a different terrain swaps the carried piece in
         /// place: the old one is unregistered and destroyed, a new one is created and the timer
-        /// restarts. Clicks with the same id, on non-terrain pieces or during a stop animation are
-        /// ignored.
+        /// restarts. Clicks with the same id, on non-terrain pieces or during a stop or delete
+        /// animation are ignored.
         /// </summary>
         public void OnElementIconClick(DragElementData data)
         {
-            if (_isStartComplete || !DraggedObject || DraggedObject.ElementType != ElementTypes.Terrain || DraggedObject.Id == data.PrefabName)
+            if (IsFinishing || !DraggedObject || DraggedObject.ElementType != ElementTypes.Terrain || DraggedObject.Id == data.PrefabName)
                 return;
 
             GameController.OnRemoveDragObject(DraggedObject);
             Destroy(DraggedObject.gameObject);
-            DraggedObject = GameController.CreateDragObject(data.PrefabName);
-            DraggedObject.SetColliderEnabled(false);
-            InstantiatedMarker.AddDragObject(DraggedObject);
+            LoadIntoMarker(GameController.CreateDragObject(data.PrefabName));
             InstantiatedMarker.StartTimer();
         }
 
         /// <summary>
-        /// Final step of a normal drop: unsubscribes, finalises and reparents the piece, destroys
-        /// the marker, clears the lock and ends input dragging.
+        /// Single completion handler for the marker's animations. A delete ends through
+        /// DeleteDragObject; any other completion is treated as the end of a normal drop.
         /// </summary>
         private void OnCompleteDragAnimation(BaseDragObject dragObject)
         {
-            InstantiatedMarker.OnCompleteDragAnimation -= OnCompleteDragAnimation;
-            InstantiatedMarker.OnMarkerButtonClick -= OnMarkerButtonClick;
+            if (_phase == DragPhase.Deleting)
+                DeleteDragObject(dragObject);
+            else
+                FinishDrop(dragObject);
+        }
+
+        /// <summary>
+        /// Final step of a normal drop: finalises and reparents the piece, tears the marker down and
+        /// ends input dragging.
+        /// </summary>
+        private void FinishDrop(BaseDragObject dragObject)
+        {
+            PlaceDraggedObject(dragObject);
+            TearDownMarker(dragObject);
+            InputController.EndDrag();
+        }
+
+        /// <summary>
+        /// Finalises a dropped piece: ends its drag, moves it under the drop root keeping its world
+        /// position and announces the drop.
+        /// </summary>
+        private void PlaceDraggedObject(BaseDragObject dragObject)
+        {
             dragObject.CompleteDrag();
             dragObject.transform.SetParent(_dragObjectsRoot, true);
             OnDragObjectDropped(dragObject);
-            // Re-enables colliders on every registered piece, not only this one.
-            GameController.SetDragObjectCollidersEnabled(true);
-            Destroy(InstantiatedMarker.gameObject);
-            OnMarkerDestroyed();
-            _isStartComplete = false;
-
-            if (dragObject == DraggedObject)
-                DraggedObject = null;
-
-            InputController.EndDrag();
+        }
+
+        /// <summary>
+        /// Makes a freshly created piece the carried one: its collider stays off while it rides in
+        /// the marker.
+        /// </summary>
+        private void LoadIntoMarker(BaseDragObject dragObject)
+        {
+            DraggedObject = dragObject;
+            DraggedObject.SetColliderEnabled(false);
+            InstantiatedMarker.AddDragObject(DraggedObject);
         }
 
         /// <summary>
